evlavo60b can only fill a number with zeros. A fixed-width field that wants blanks, or some other character such as an asterisk, in front of the number cannot be produced with it, so the caller has to take the zeros off and pad again. Let callers say which character fills the space to the left, in each of the ways the procedure can be called today. Only the first character of what they give counts, and an empty fill means a blank. Callers that give no fill must keep getting zeros exactly as now.

The whole result comes from one statement in executePrivate: the number goes through StringUtil.Str and StringUtil.Trim, and StringUtil.PadL brings it up to AV9Tamanho characters with the literal "0". The width is a parameter but the fill is not. With 3 and a size of 4 the answer is "0003", and no argument a caller can give leads to anything else.

That suits record numbers and keys, which is what the class summary describes. It does not suit a fixed-width field that is meant to be blank on the left. A caller that needs one has to strip zeros from the result, and that is easy to get wrong for the number 0: "0000" stripped of every leading zero leaves nothing at all, where the field should read three blanks and a 0. The procedure has the bare digits in hand just before it pads, so the choice belongs here.

I can't simply add a parameter to the present methods. Many programs call execute with three ref arguments, pcr51z3 and pcr93l use the form with plain values and an out text, and evlavo60e uses executeUdp with two ref arguments. All of those must compile and behave as before. So I put a form with a fill beside each of the three present ones. The fill comes after the size and the result stays last, and the extra argument keeps the overloads apart without ambiguity.

Another way would be a public property set before execute is called. I decide against it because callers build the object and call it in a single expression, so a property would break that habit. It would also leave state on the instance: a fill set for one call would still be there for the next. With the fill as an argument, every call states its own.

To avoid two copies of the work, the three-argument ref execute becomes a short call that passes "0" to the new four-argument one, which holds the assignments, initialize, executePrivate and the copying back. The value-and-out form and the present executeUdp already go through the three-argument ref form, so they reach the same place with "0". Since every path assigns AV11Preenchimento before executePrivate runs, reusing one instance first with a blank and then without a fill gives zeros again on the second call.

The fill arrives as a string, so I have to settle what happens when it is not exactly one character. I don't want to depend on how PadL treats a longer or an empty fill, which I would have to check in the library. executePrivate therefore takes the first character, and uses a blank if the string is empty or null. A blank is the sensible reading of empty, because a character variable holding only a space can probably reach this code already trimmed. Falling back to zero would turn a request for blanks into zeros without any sign of it.

The single character goes into its own field, AV12Caracter, and does not overwrite AV11Preenchimento. The ref form copies its arguments back, as this class does for number and size, and a caller that passes an empty variable should find it still empty afterwards, not changed to a space. The result is copied back last, so if somebody passes the same variable for fill and result, it ends up holding the result.

Take 3 with a size of 4. Today the call gives "0003", and under the new code the same call passes "0" down, AV12Caracter is "0", and the result is "0003" again. With a fill of "*" the new form gives "***3", and with an empty fill it gives three blanks and then 3. A fill of "*-" also gives "***3", since only the asterisk is used.

Some things deliberately stay put. The Str and Trim part and the size handed to PadL are the same, so a number with more digits than the size is treated by PadL as it is now, whatever the fill. A negative number keeps its sign next to the digits: -3 in four places should still come out as "00-3" with zeros, while with blanks the sign lands where a reader expects it. I don't reject a digit as fill either; "9" would make 3 in two places read "93", and that is the caller's own choice.

The class summary says the padding is done with zeros, which stops being the full truth, so it needs rewording while its examples remain valid. A test should pin 3 with size 2 giving "03" through all three old forms, 0 with size 4 and a blank fill giving three blanks and a 0, the empty and the longer fill, and an empty ref fill coming back empty. It should also call one instance with "*" and then without a fill, expecting zeros the second time.

@@ -5,7 +5,8 @@
 using GeneXus.Windows;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Returns the number as digits, padded on the left with zeros to Tamanho characters: 3 with
+   /// Returns the number as digits, padded on the left to Tamanho characters, with zeros unless the
+   /// caller gives another fill: 3 with
    /// Tamanho 2 gives "03", 2015 with Tamanho 4 gives "2015" (as its callers use it for the fixed-width
    /// fields of their records and keys). Written from its callers; no file of the first commit holds it.
    /// </summary>
@@ -49,14 +50,29 @@
                            ref short aP1_Tamanho ,
                            ref string aP2_Retorno )
       {
+         string sPreenchimento = "0";
+         execute(ref aP0_Numero, ref aP1_Tamanho, ref sPreenchimento, ref aP2_Retorno);
+      }
+
+      /// <summary>
+      /// The same with the fill given by the caller: 3 with Tamanho 4 and "*" gives "***3". Only the
+      /// first character of the fill counts, and an empty fill stands for a blank.
+      /// </summary>
+      public void execute( ref long aP0_Numero ,
+                           ref short aP1_Tamanho ,
+                           ref string aP2_Preenchimento ,
+                           ref string aP3_Retorno )
+      {
          this.AV8Numero = aP0_Numero;
          this.AV9Tamanho = aP1_Tamanho;
-         this.AV10Retorno = aP2_Retorno;
+         this.AV11Preenchimento = aP2_Preenchimento;
+         this.AV10Retorno = aP3_Retorno;
          initialize();
          executePrivate();
          aP0_Numero=this.AV8Numero;
          aP1_Tamanho=this.AV9Tamanho;
-         aP2_Retorno=this.AV10Retorno;
+         aP2_Preenchimento=this.AV11Preenchimento;
+         aP3_Retorno=this.AV10Retorno;
       }
 
       /// <summary>The form pcr51z3 calls it in: number and size given, the text handed back.</summary>
@@ -64,6 +80,16 @@
       {
          aP2_Retorno = "";
          execute(ref aP0_Numero, ref aP1_Tamanho, ref aP2_Retorno);
+      }
+
+      /// <summary>Number, size and fill given, the text handed back.</summary>
+      public void execute( long aP0_Numero ,
+                           short aP1_Tamanho ,
+                           string aP2_Preenchimento ,
+                           out string aP3_Retorno )
+      {
+         aP3_Retorno = "";
+         execute(ref aP0_Numero, ref aP1_Tamanho, ref aP2_Preenchimento, ref aP3_Retorno);
       }
 
       public String executeUdp( ref long aP0_Numero ,
@@ -74,9 +100,21 @@
          return aP2_Retorno ;
       }
 
+      /// <summary>The text as the return value, with the fill given by the caller.</summary>
+      public String executeUdp( ref long aP0_Numero ,
+                                ref short aP1_Tamanho ,
+                                ref string aP2_Preenchimento )
+      {
+         string aP3_Retorno = "";
+         execute(ref aP0_Numero, ref aP1_Tamanho, ref aP2_Preenchimento, ref aP3_Retorno);
+         return aP3_Retorno ;
+      }
+
       void executePrivate( )
       {
-         AV10Retorno = StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(AV8Numero), 18, 0)), (int)(AV9Tamanho), "0");
+         /* One character only; the fill of the caller itself stays as it was given */
+         AV12Caracter = (String.IsNullOrEmpty( AV11Preenchimento) ? " " : AV11Preenchimento.Substring( 0, 1));
+         AV10Retorno = StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(AV8Numero), 18, 0)), (int)(AV9Tamanho), AV12Caracter);
          cleanup();
       }
 
@@ -97,6 +135,8 @@
       private long AV8Numero ;
       private short AV9Tamanho ;
       private string AV10Retorno ;
+      private string AV11Preenchimento ;
+      private string AV12Caracter ;
    }
 
 }
